The annotation lookup for an entity type returns picker-definition entries and dynamic-filter-parameter entries in one flat sequence, and nothing in the result says which kind an entry is. A caller that needs only one kind has to guess from the content. Please let callers of the class ask for each kind on its own, through GetPickerAnnotationsAsync and GetDynamicFilterAnnotationsAsync, both taking the target type name. Each should give null for an unresolved type or when there are no entries of that kind. The combined lookup must keep its present content, order and null results.

The class gathers two different things about an entity type. The first is a picker definition attached to a property, and the second is an item in the type's dynamic-filter-parameters collection. Both end up as QueryPropAnnotation objects in a single list called result, which is turned into one array at the end. From that moment the origin of each entry is lost. The builder knows the difference, because it reads the two sources through separate annotation service calls, but it throws that knowledge away before anything is stored or returned.

For a caller the loss matters, since the two kinds serve different purposes: one describes how to pick a value for a property, the other describes extra filter parameters for the type as a whole. Someone who wants only pickers could try to compare targets or inspect the graph object, but that is guesswork about data whose source was known a few lines earlier. So the split belongs here, at the point where the entries are made, and not in each consumer.

I see two ways to expose it. One is to tag each entry with its kind, which means changing QueryPropAnnotation, a contract type that other code probably constructs or reads. The other is to keep the entries as they are and hold them in separate groups. The second leaves the contract type alone and fits inside this class, so I take it. The combined method stays, with two further methods beside it, one per kind.

The cache then has to hold more than one array per type. I could keep three dictionaries, but they would be filled at different moments and would create separate entry objects for the same annotation. One cached object per entity type, carrying the combined array and the two partial ones, is simpler: the arrays are made from the same entries at the same time. A small private nested class is enough for that, since nobody outside needs to see it.

Building splits naturally into two methods, one for pickers and one for dynamic parameters, each with its own result list. The existing loop body and the existing null check on the type-level annotation can stay as they are, because they already work on a local named result. The factory passed to GetOrAdd calls the picker builder first and the dynamic builder second, so the annotation service is asked in the same order as today. The combined array is the picker list followed by the dynamic list, which is also the order in which the single list is filled now.

Null handling needs care. Today the end of the builder returns null when the list is empty, and that null is what gets cached. I keep this convention per group: an array if there are entries, otherwise null. The cached object itself is never null for a resolved type, so a type without annotations is still remembered and not rebuilt. For a null type the lookup helper returns null, and the conditional access on its result carries that null through to the task result in all three methods. I considered empty sequences for the new methods, but having two conventions side by side in one class would only invite mistakes.

Take a type with picker definitions on two properties, P1 and P2, and one dynamic parameter item, D1. Under the present lines the only answer available is the array P1, P2, D1, with no sign of where the pickers stop. Under the new lines the combined method still gives P1, P2, D1, the picker method gives P1, P2 and the dynamic method gives D1. Now take a type with just the two pickers. The present result is P1, P2, and it remains so; the picker method gives the same two entries, and the dynamic method gives null.

Concurrency does not change in character. GetOrAdd may still run the factory more than once when first calls race, but only one set is stored and handed back, so the comment there has to speak of a set instead of an array. One consequence is worth knowing: asking for one kind builds both. If reading the dynamic parameters throws, a picker request for that type fails as well, and nothing is cached. That matches how the combined lookup behaves now, and I prefer it to half-filled cache entries.

The opening comment also needs to follow, because it speaks of one stored array and one async method. The new methods are public on the class. Code that holds it only through an interface will not reach them until that contract is extended too; whether to do so still has to be checked, and it can happen separately without affecting anything here.

Tests should pin down the mixed type first: the combined order, and that each partial result contains the very same entry objects as the combined one. Next come a type with only pickers, one with only dynamic parameters, and one with neither, where all three methods give null. An unresolved name should give null from all three. Finally, calling the three methods in turn for one type should query the annotation service only once per source, which shows that they share one cached set.

@@ -2,8 +2,9 @@
  * Resolves an entity type by name through the schema and returns its query annotations from the
  * annotation service. One entry comes from each property whose picker-definition annotation holds
  * a graph object, and one from each item in the type's dynamic-filter-parameters collection.
- * Results are built once per entity type and kept in a concurrent dictionary, so later calls reuse
- * the stored array. The async method completes synchronously.
+ * The two kinds can be read together or each on its own. Results are built once per entity type and
+ * kept in a concurrent dictionary, so later calls reuse the stored arrays. The async methods
+ * complete synchronously.
  */
 namespace Cyverex.ServiceManager.Queries
 {
@@ -26,7 +27,7 @@
             this.logger = logger;
             this.schema = schema;
             this.annotationService = annotationService;
-            this.queryAnnotations = new ConcurrentDictionary<IEdmEntityType, QueryPropAnnotation[]>();
+            this.queryAnnotations = new ConcurrentDictionary<IEdmEntityType, AnnotationSet>();
         }
 
         public Task<IEnumerable<QueryPropAnnotation>> GetTypeAnnotationsAsync(string targetType)
@@ -35,10 +36,24 @@
 
             // When the schema yields a null type, the task result is null rather than an empty
             // sequence.
-            return Task.FromResult<IEnumerable<QueryPropAnnotation>>(GetQueryAnnotation(type));
+            return Task.FromResult<IEnumerable<QueryPropAnnotation>>(GetAnnotationSet(type)?.All);
         }
 
-        private QueryPropAnnotation[] GetQueryAnnotation(IEdmEntityType type)
+        // Only the picker-definition entries; null when the type is null or has none of them.
+        public Task<IEnumerable<QueryPropAnnotation>> GetPickerAnnotationsAsync(string targetType)
+        {
+            var type = schema.GetEntityType(targetType);
+            return Task.FromResult<IEnumerable<QueryPropAnnotation>>(GetAnnotationSet(type)?.Pickers);
+        }
+
+        // Only the dynamic-filter-parameter entries; null when the type is null or has none of them.
+        public Task<IEnumerable<QueryPropAnnotation>> GetDynamicFilterAnnotationsAsync(string targetType)
+        {
+            var type = schema.GetEntityType(targetType);
+            return Task.FromResult<IEnumerable<QueryPropAnnotation>>(GetAnnotationSet(type)?.DynamicFilters);
+        }
+
+        private AnnotationSet GetAnnotationSet(IEdmEntityType type)
         {
             if (type == null)
             {
@@ -46,14 +61,12 @@
             }
 
             // Under concurrent first calls for the same type, GetOrAdd may run the builder more
-            // than once, but only one array is stored and returned.
+            // than once, but only one set is stored and returned.
             return queryAnnotations.GetOrAdd(type, (_) =>
-            {
-                return BuildQueryAnnotations(type);
-            });
+                new AnnotationSet(BuildPickerAnnotations(type), BuildDynamicFilterAnnotations(type)));
         }
 
-        private QueryPropAnnotation[] BuildQueryAnnotations(IEdmEntityType type)
+        private List<QueryPropAnnotation> BuildPickerAnnotations(IEdmEntityType type)
         {
             var result = new List<QueryPropAnnotation>();
 
@@ -68,6 +81,13 @@
                 result.Add(new QueryPropAnnotation(pickerAnnotation.target, pickerMeta));
             }
 
+            return result;
+        }
+
+        private List<QueryPropAnnotation> BuildDynamicFilterAnnotations(IEdmEntityType type)
+        {
+            var result = new List<QueryPropAnnotation>();
+
             var dynamicAnnotation = annotationService.GetTypeAnnotation(type, DynamicFilterParametersSQ);
             if (dynamicAnnotation != null)
             {
@@ -80,14 +100,33 @@
                 }
             }
 
-            // A type with neither picker nor dynamic annotations gets null, which is cached, so it
-            // is not rebuilt on later calls.
-            return (result.Any()) ? result.ToArray() : null;
+            return result;
         }
 
         private readonly ILog logger;
         private readonly ISchema schema;
         private readonly IAnnotationService annotationService;
-        private readonly ConcurrentDictionary<IEdmEntityType, QueryPropAnnotation[]> queryAnnotations;
+        private readonly ConcurrentDictionary<IEdmEntityType, AnnotationSet> queryAnnotations;
+
+        private sealed class AnnotationSet
+        {
+            // A group without entries is held as null. The set itself is cached even when every
+            // group is null, so such a type is not rebuilt on later calls.
+            public AnnotationSet(List<QueryPropAnnotation> pickers, List<QueryPropAnnotation> dynamicFilters)
+            {
+                Pickers = ToArrayOrNull(pickers);
+                DynamicFilters = ToArrayOrNull(dynamicFilters);
+                All = ToArrayOrNull(pickers.Concat(dynamicFilters));
+            }
+
+            public QueryPropAnnotation[] Pickers { get; }
+            public QueryPropAnnotation[] DynamicFilters { get; }
+            public QueryPropAnnotation[] All { get; }
+
+            private static QueryPropAnnotation[] ToArrayOrNull(IEnumerable<QueryPropAnnotation> items)
+            {
+                return (items.Any()) ? items.ToArray() : null;
+            }
+        }
     }
 }
